The drag tests repeat the same scene-building and pointer steps over and over. Every dragged item is made with the same blank sprite and then given a Drag in two separate lines. Every point is written out in full as a Vector3 with z 0. The press-at-a-point sequence is spelled out twice in the menu test. This noise hides the numbers each test is actually about, such as where an item starts, where it is released and where it should end up. I want the tests to read as their scenarios, with every scene, step and assertion kept exactly as it is now.

The three tests build small scenes with the GameTest helpers and then drive the pointer through Host. Most of their length is not about the behaviour under test. Each draggable item is created with Obj(name, x, y, Blank(1, 1), true), gets the script under test through AddComponent, and then gets a Drag on the next line through gameObject.AddComponent<Drag>(). The hat, the bow and the toy all follow this pattern word for word. The only things that differ are the name, the position and the script type.

Positions have the same problem. Every drag, pointer move and position assertion builds a full new Vector3 with a trailing 0. A line like Host.Drag(new Vector3(-4, -3, 0), new Vector3(0, 3, 0), 10) hides the two points that matter, and the z value never varies because every scene lies on the z = 0 plane. The menu test also spells out PointAt, Press and Frame twice to grab something, once for the menu and once for the hat.

I want to take these three repetitions out without changing what any test does. The first helper is a small static one that turns (x, y) into a Vector3 on the z = 0 plane. I place it next to Target, which already takes plain x and y floats, so the file keeps one way of naming positions. It is a plain block-bodied method, like Target, so it fits the file's style and any C# version Unity accepts.

The second helper is a generic method over Component. It makes the object with the same Obj call and the same Blank(1, 1) and true arguments, adds the script, then adds Drag, and returns the script. The order matters and is kept: the script under test goes on first and Drag second, exactly as the tests do now, so any Awake or OnEnable ordering between them stays as it is. I make it an instance method rather than static. Obj is clearly reachable from a static context because Target calls it, but Blank is only ever called from instance code here, so I don't want to assume it is static.

The third helper does the grab: PointAt, Press, Frame. It is an instance method because Host is only used from test bodies, and it leaves the pointer held down, as the two existing sequences do. The menu test then reads as grab at (-4, -3), move to (0, 0), one frame, and check the piece.

I deliberately leave the hat in the menu test alone. There the hat is made, then parented under the Tray, and only then given Drag, followed by ShowHint. Folding it into the new creation helper would add Drag before the reparenting and would wrap a component type that the test then ignores. Drag probably records its start point when it wakes or starts, and the final SelfD check depends on that point being (4, -3). I don't want a tidy-up to risk that ordering. The same goes for the menu object, which gets DragOnMenu2 and no Drag at all, so it does not fit the pattern.

The other thing I considered is a helper that wraps a full drag and its assertions, for example "drag from here to there and expect it at". The tests don't share such a shape, though. The bow checks its position both before and after Run(1). The hat checks its parent, its missing Drag and an inactive object between the drop and Run(2.2f). The toy checks the action and button states. A combined helper would either hide those intermediate checks or need so many parameters that it would be no clearer. So Host.Drag stays as the call in each test, and only its arguments get shorter.

Here is one example of the values. The bow release is now Host.Drag(new Vector3(4, -3, 0), new Vector3(4, 0, 0), 10). After the change it reads Host.Drag(At(4, -3), At(4, 0), 10). Both pass the same two vectors, (4, -3, 0) and (4, 0, 0), with 10 steps, so the bow is still expected at (4, 0, 0) straight after release and back at (4, -3, 0) after Run(1). In the menu test, the drop at new Vector3(4, 2.5f, 0) becomes At(4, 2.5f). It still produces (4, 2.5, 0), which the comment correctly places inside the target box spanning y 2 to 4.

The assertions compare with Assert.Equal on Vector3, which uses Vector3's own equality. The new helper builds exactly the same components, so every expected value is bit-for-bit what it was. No tolerance changes and no check gets looser. Every Assert in the three tests stays, each with the same expected value and the same subject, and in the same order relative to the drags, frames and Run calls.

The edge cases are mostly about ordering. Draggable must still return the script component and not the GameObject, because the tests go on to set target, useRange, newSprite and so on directly on that return value. It must also still add Drag, because the first test asserts that the hat's Drag is gone after the drop, which only means something if it was there. The Grab helper must call Frame exactly once after Press, because the hint assertion in the menu test runs straight after that single frame and expects the hint already at (4, 3, 0).

The comments in the file stay true. The Target summary still describes the 2 by 2 box and its (0, 3) and (4, 0) examples. The comment about the bow being released at (4, 0) still matches the call. The comment on the y 2.5 release still matches. The new helpers get short summaries in the same doc-comment style as Target. Nothing outside the file is renamed, and the Play lambdas still fill the same locals that are read after Play returns.

After the change each test body holds the scenario itself: where items start, where they are released, and what must hold at each step. Only the wording of the construction and pointer lines becomes shorter. The scenes, the order of steps and every assertion stay the same, so the tests check exactly what they check today.

@@ -22,6 +22,36 @@
 		return target;
 	}
 
+	/// <summary>
+	/// Makes a point on the z = 0 plane, where every scene in these tests lies, so At(0, 3) is the
+	/// centre of Target(0, 3).
+	/// </summary>
+	static Vector3 At(float x, float y)
+	{
+		return new Vector3(x, y, 0);
+	}
+
+	/// <summary>
+	/// Makes a dragged item at (x, y) with a 1 by 1 blank sprite, gives it the script under test
+	/// and then a Drag, in that order, and returns the script.
+	/// </summary>
+	T Draggable<T>(string name, float x, float y) where T : Component
+	{
+		T item = Obj(name, x, y, Blank(1, 1), true).AddComponent<T>();
+		item.gameObject.AddComponent<Drag>();
+		return item;
+	}
+
+	/// <summary>
+	/// Points at (x, y), presses and runs one frame, leaving the pointer held down.
+	/// </summary>
+	void Grab(float x, float y)
+	{
+		Host.PointAt(At(x, y));
+		Host.Press();
+		Host.Frame();
+	}
+
 	[Fact]
 	public void ItemDroppedOnItsTargetLandsThereAndOffItGoesHome()
 	{
@@ -34,8 +64,7 @@
 		Play(() =>
 		{
 			head = Target(0, 3);
-			hat = Obj("Hat", -4, -3, Blank(1, 1), true).AddComponent<DragItemToTarget>();
-			hat.gameObject.AddComponent<Drag>();
+			hat = Draggable<DragItemToTarget>("Hat", -4, -3);
 			hat.target = head;
 			hat.useRange = false;
 			hat.useNewSprite = true;
@@ -46,24 +75,23 @@
 			shown.SetActive(false);
 			// The bow shares the head as its target but sets nothing else. It is released at (4,
 			// 0), outside the box, so it should first stay where it was released and then go home.
-			bow = Obj("Bow", 4, -3, Blank(1, 1), true).AddComponent<DragItemToTarget>();
-			bow.gameObject.AddComponent<Drag>();
+			bow = Draggable<DragItemToTarget>("Bow", 4, -3);
 			bow.target = head;
 		});
-		Host.Drag(new Vector3(4, -3, 0), new Vector3(4, 0, 0), 10);
-		Assert.Equal(new Vector3(4, 0, 0), bow.transform.position);
+		Host.Drag(At(4, -3), At(4, 0), 10);
+		Assert.Equal(At(4, 0), bow.transform.position);
 		Host.Run(1);
-		Assert.Equal(new Vector3(4, -3, 0), bow.transform.position);
+		Assert.Equal(At(4, -3), bow.transform.position);
 
 		// After the hat is dropped in the middle of the head, it is parented there at once and
 		// loses its Drag. Its new sprite and the shown object only appear after Run(2.2f), which
 		// is why shown is still inactive just after the drop.
-		Host.Drag(new Vector3(-4, -3, 0), new Vector3(0, 3, 0), 10);
+		Host.Drag(At(-4, -3), At(0, 3), 10);
 		Assert.Same(head.transform, hat.transform.parent);
 		Assert.Null(hat.GetComponent<Drag>());
 		Assert.False(shown.activeSelf);
 		Host.Run(2.2f);
-		Assert.Equal(new Vector3(0, 3, 0), hat.transform.position);
+		Assert.Equal(At(0, 3), hat.transform.position);
 		Assert.Same(worn, hat.GetComponent<SpriteRenderer>().sprite);
 		Assert.True(shown.activeSelf);
 	}
@@ -75,8 +103,7 @@
 		DragNPlayObject toy = null;
 		Play(() =>
 		{
-			toy = Obj("Toy", -4, -3, Blank(1, 1), true).AddComponent<DragNPlayObject>();
-			toy.gameObject.AddComponent<Drag>();
+			toy = Draggable<DragNPlayObject>("Toy", -4, -3);
 			toy.target = Target(0, 3);
 			toy.onTargetAction = action = Obj("Play", 0, -6);
 			toy.disableButtonsOnAction = true;
@@ -85,7 +112,7 @@
 			button.tag = "ButtonItem";
 		});
 		Assert.False(action.activeSelf);
-		Host.Drag(new Vector3(-4, -3, 0), new Vector3(0, 3, 0), 10);
+		Host.Drag(At(-4, -3), At(0, 3), 10);
 		Assert.True(action.activeSelf);
 		Assert.False(button.collider2D.enabled);
 		// 2.1 is just past the 2 set in time2enableBack.
@@ -93,7 +120,7 @@
 		Assert.False(action.activeSelf);
 		Assert.True(button.collider2D.enabled);
 		Assert.True(toy.collider2D.enabled);
-		Assert.Equal(new Vector3(-4, -3, 0), toy.transform.position);
+		Assert.Equal(At(-4, -3), toy.transform.position);
 	}
 
 	[Fact]
@@ -117,31 +144,27 @@
 			showHint.HintSample = hintSample;
 		});
 		Assert.False(hat.GetComponent<Drag>().checkThingInAction());
-		Host.PointAt(new Vector3(-4, -3, 0));
-		Host.Press();
+		Grab(-4, -3);
+		Host.PointAt(At(0, 0));
 		Host.Frame();
-		Host.PointAt(new Vector3(0, 0, 0));
-		Host.Frame();
-		Assert.Equal(new Vector3(0, 0, 0), piece.transform.position);
+		Assert.Equal(At(0, 0), piece.transform.position);
 		Host.Release();
 		Host.Run(1);
 		Assert.True(Vector3.Distance(piece.transform.position, menu.transform.position) < 2);
 
-		Host.PointAt(new Vector3(4, -3, 0));
-		Host.Press();
-		Host.Frame();
-		Assert.Equal(new Vector3(4, 3, 0), GameObject.FindWithTag("hint").transform.position);
+		Grab(4, -3);
+		Assert.Equal(At(4, 3), GameObject.FindWithTag("hint").transform.position);
 		Host.Release();
 		Host.Frame();
 		Assert.Null(GameObject.FindWithTag("hint"));
 		Host.Run(1);
 		// Releases at y 2.5, which is inside the target box at (4, 3) since it spans y 2 to 4.
-		Host.Drag(new Vector3(4, -3, 0), new Vector3(4, 2.5f, 0), 10);
+		Host.Drag(At(4, -3), At(4, 2.5f), 10);
 		Assert.Null(GameObject.FindWithTag("hint"));
 		Assert.Null(hat.GetComponent<ShowHint>());
 		Assert.True(hat.GetComponent<Drag>().checkThingInAction());
 		// SelfD is called directly and is expected to put the hat back at its start point.
 		hat.GetComponent<Drag>().SelfD();
-		Assert.Equal(new Vector3(4, -3, 0), hat.transform.position);
+		Assert.Equal(At(4, -3), hat.transform.position);
 	}
 }
